When a content seam has been registered more than once before the host-core defaults are composed, only the first of those registrations goes away. The leftovers still show up in enumerations and startup validation. All earlier registrations of each seam should be gone, leaving only the host-core default.

The comment at the top of AddIxrovikHostCoreContentSeams says Replace removes any earlier registration of each seam. That is not what the library method does: it takes out the first descriptor with a matching service type and then appends the new one. With zero or one earlier registration the comment happens to hold. With two or more it does not, and the rest stay in the collection next to the default.

Take IMediaEditor with two earlier registrations, A and then B. Today the collection ends as B followed by UnavailableMediaEditor. Resolving a single IMediaEditor still gives the unavailable one, because the last registration wins, so the fault is easy to miss. But GetServices for IMediaEditor returns both, and a container that validates on build also checks B. If B needs something this host does not register, startup fails over a service nobody is meant to use. With all earlier entries cleared first, the same input ends as UnavailableMediaEditor alone. With only A registered, or nothing at all, the result is the same as today.

I clear the seam types once, up front, with RemoveAll from the same extensions namespace as Replace. The Replace calls can then stay as they are, since each finds nothing to take out and simply adds its default. Switching to TryAdd would be the wrong direction: it would let earlier registrations win, whereas the comment asks deployments to register their real seams after this call. That rule stays, and the comment now describes the clearing correctly. The cost is a list of types that has to match the seams registered below it, so I say so beside the list. The concrete dispatcher and facts source stay off it, because an earlier registration of those is meant to be kept.

A test should register two IMediaEditor implementations, compose the seams and assert that exactly one descriptor remains, then do the same for a forwarded seam such as ILayoutReader. It should also pin that a media editor added after the call is the one resolved, and that composing twice still leaves one descriptor per seam.

@@ -33,15 +33,31 @@
 /// </remarks>
 public static class HostCoreContentSeamComposition
 {
+    // The seams this composition owns; keep in step with the Replace calls below. The concrete
+    // dispatcher and facts source are left out, since an earlier registration of those wins.
+    private static readonly Type[] SeamTypes =
+    {
+        typeof(IMediaEditor), typeof(IPublishEditor), typeof(IBlobReferenceEvaluator),
+        typeof(IContentCacheInvalidator), typeof(ILayoutReader), typeof(ILayoutWriter),
+        typeof(IEditorReferenceResolver), typeof(IImageFieldAssignmentReader), typeof(IImageEditSourceReader),
+        typeof(IEditorItemFactsSource), typeof(IEditorItemSource), typeof(IEditorItemPolicy),
+    };
+
     /// <summary>
     /// Composes the content seam defaults — stable registrations, so a
     /// deployment's replacements (real media/publish seams) compose later and win.
     /// </summary>
     public static IServiceCollection AddIxrovikHostCoreContentSeams(this IServiceCollection services)
     {
-        // Replace here removes any earlier registration of each seam, so a deployment's real
-        // media, publish or blob seams must be registered after this call to take effect.
+        // Replace alone takes out only the first earlier registration, so all of them are cleared
+        // up front. A deployment's real media, publish or blob seams must therefore be registered
+        // after this call to take effect.
         ArgumentNullException.ThrowIfNull(services);
+
+        foreach (var seamType in SeamTypes)
+        {
+            services.RemoveAll(seamType);
+        }
 
         services.Replace(ServiceDescriptor.Singleton<IMediaEditor, UnavailableMediaEditor>());
         services.Replace(ServiceDescriptor.Singleton<IPublishEditor, UnavailablePublishEditor>());
